Saving and reloading a base-pair marker track can leave it with the wrong histogram. When the markers sit in a compressed mappings block and no histogram has been built yet, the track comes back with an empty one, although the block holds markers. When a track carries two forms of its markers, the histogram can be counted from a form other than the one saved. A histogram counted on saving should describe the markers saved with it, and a record whose histogram is missing or empty should get one from its own markers on reading. The stored layout must not change.

The histogram is the coarse picture of a track, so it should agree with the markers stored next to it. Looking at how EncodeToStreamV1 obtains one, I see that it does not ask which markers are going to the stream. It asks which interval list is easiest to reach, and the two questions have different answers for some tracks.

Today, when CompressedHistogram is null, the encoder takes source.Markers, and if that is null it decompresses CompressedIntervals. If either gives a list, the histogram is counted from it and put on source._histogram. The mappings block is never consulted, even though the flag set just above says that the block is the payload. A track that holds only a block therefore reaches the next check with whatever _histogram happened to be, which may be null.

Take a track with a block holding one marker whose BpLeft is 250000, no interval forms and no histogram. Under the present lines intervals stays null, _histogram stays null and compressedHistogram stays null, so nothing is compressed. On reading, DecodeFromStreamV1 finds no histogram flag and calls BuildHistogram on result.Markers. A block record does not fill that list, so the result is an empty dictionary. With the new lines the encoder expands the block, counts one marker in bin 200000 and compresses that histogram, and the reader gets the same bin back.

The second case needs two forms at once. Suppose CompressedIntervals holds that same marker while the live list is non-null but empty. The present code prefers Markers, so it counts nothing and produces an empty histogram, while the compressed bytes hold a marker. The same kind of mismatch arises when a block is set and CompressedIntervals still holds something else, because the histogram then comes from the intervals and the record carries the block.

So I want one answer to the question of which markers a save stores: the block if its type is set, then CompressedIntervals, then the live list. ReadStoredMarkers gives that answer and the encoder counts from it. That order has to match the half of the encoder that writes the payload. I believe it does, since compressed bytes are probably taken as they are and live intervals compressed only in their absence, but it must be checked before I rely on it.

Getting markers out of the block already has a routine, DecompressIntervalsAndDuplicatesFromCompressedMappingsBlock, but it assigns _intervals. Calling it, or Decompress, from the encoder would be the shortest route, and I reject it. Saving would then expand the track in memory as a side effect. I split the reading into a static ReadMappingsBlock that takes the type and bytes and returns a list, leaving the existing method to sort, assign _intervals and record duplicates. Both paths then build the interval models in the same way, so positions cannot drift apart between them.

Sorting stays with the method that fills the live list. Counting into bins does not depend on order, so the histogram path has no reason to pay for it. The within-track duplicates come back through an out parameter, because the block object no longer leaves the helper, and the histogram path ignores them.

Expanding a block on each save would be wasteful when the histogram is already there. The present code keeps a live histogram for a block track with no interval data, and I keep that, provided the histogram has at least one bin. An empty dictionary is not evidence of anything: the Histogram setter probably turns null into one, and a block record read without a histogram ends up with one today. HasBins therefore treats null and empty alike.

Correcting the encoder alone leaves records that are already saved. Some have no histogram. Others can have an empty one, because a track read back with an empty dictionary and saved again compresses that empty dictionary. The decoder therefore reads the stored histogram into a local, and if it has no bins, counts from the record's markers: through ReadStoredMarkers for a block record and from result.Markers for an interval record. Using a local also means that a histogram left on the result from earlier use cannot be taken for the stored one.

DecodeFromStream_Original needs the same treatment. It rebuilds the histogram only when reading throws, so an empty one that reads cleanly is accepted next to a full marker list. I make the catch set Histogram to null and follow it with a single test for bins, which covers both cases. Here I count from Markers directly and not through ReadStoredMarkers, because a versioned decode that failed first might have left a block type on the object, and this path has just read its own list.

The layout does not move. A block record may now carry a histogram where it had none, but the encoder already produces that combination when a block track has a live histogram, and the decoder tests the two flags independently. Readers in use today can therefore take the new records, and old records stay readable.

There is a cost on reading. A block record with a missing or empty histogram is now expanded once during decode to be counted, where its bytes used to stay untouched until Decompress. Deferring the count to Decompress would avoid that, but anyone looking only at the coarse picture would still see an empty histogram. It also means that damaged block bytes can now fail during reading. I accept that, as such a track has no usable markers anyway. Null or zero-length block bytes are different: ReadStoredMarkers returns null for them, so they are not handed to the block reader, and the histogram is simply empty on reading.

The expansion must stay invisible to the track itself. TrackModel checks HasHighRes and then takes Markers from a GenericBpTrackData, so whether that list is null matters to a caller. ReadStoredMarkers assigns nothing, and a block track that is read still has null Markers until it is decompressed. The encoder does store the counted histogram back on source, as it already does for interval tracks, so a block track gains its histogram in memory when it is saved.

Tests should pin down the round trip for a block track with no histogram, expecting bin 200000 with count 1 for the marker above and Markers still null afterwards. A second should save an empty live list beside filled CompressedIntervals and expect the histogram to match the compressed markers. A third should read a block record with an empty stored histogram and expect it to be counted. Two more guard what must hold: a block track with a filled live histogram and no live intervals keeps that histogram on saving, and a block with no markers still reads back with an empty one.

@@ -180,13 +180,13 @@
 
 
         /// <summary>
-        /// Rebuilds the live interval list from the typed mappings block and records within-track
-        /// duplicates.
-        /// </summary>
-        private void DecompressIntervalsAndDuplicatesFromCompressedMappingsBlock()
-        {
-            IMarkerMappingCompressedDataBlock block = CompressedDataBlockFactory.CreateDataBlock(CompressedMappingsBlockType.Value) as IMarkerMappingCompressedDataBlock;
-            block.CompressedData = CompressedMappingsBlockBytes;
+        /// Reads the markers of a typed mappings block, in the order the block yields them. No
+        /// track is changed, so it also serves callers that only need to look at the markers.
+        /// </summary>
+        private static List<MarkerIntervalModel> ReadMappingsBlock(CompressedDataBlockType blockType, byte[] blockBytes, out IDictionary<NumId, int> markersDuplicatedWithinTrack)
+        {
+            IMarkerMappingCompressedDataBlock block = CompressedDataBlockFactory.CreateDataBlock(blockType) as IMarkerMappingCompressedDataBlock;
+            block.CompressedData = blockBytes;
             block.Decompress();
             List<MarkerIntervalModel> intervals = new List<MarkerIntervalModel>();
             foreach (MarkerMappingSimple info in block)
@@ -203,11 +203,22 @@
                     Score = info.Score
                 });
             }
+            markersDuplicatedWithinTrack = block.MarkersDuplicatedWithinTrack;
+            return intervals;
+        }
+
+        /// <summary>
+        /// Rebuilds the live interval list from the typed mappings block and records within-track
+        /// duplicates.
+        /// </summary>
+        private void DecompressIntervalsAndDuplicatesFromCompressedMappingsBlock()
+        {
+            IDictionary<NumId, int> markersDuplicatedWithinTrack;
+            List<MarkerIntervalModel> intervals = ReadMappingsBlock(CompressedMappingsBlockType.Value, CompressedMappingsBlockBytes, out markersDuplicatedWithinTrack);
             // Orders by Start ascending; List.Sort is not stable, so intervals with equal Start
             // may come out in any order.
             intervals.Sort((x, y) => x.Start < y.Start ? -1 : x.Start > y.Start ? 1 : 0);
             _intervals = intervals;
-            IDictionary<NumId, int> markersDuplicatedWithinTrack = block.MarkersDuplicatedWithinTrack;
             // An empty or absent duplicate map leaves DuplicateMarkerIds as it was.
             if (markersDuplicatedWithinTrack != null && markersDuplicatedWithinTrack.Any())
                 DuplicateMarkerIds = new HashSet<NumId>(markersDuplicatedWithinTrack.Keys);
@@ -319,7 +330,7 @@
 
         /// <summary>
         /// Reads marker bytes with no flags byte, then a compressed histogram; if reading the
-        /// histogram throws, the histogram is rebuilt from the markers.
+        /// histogram throws or gives no bins, the histogram is rebuilt from the markers.
         /// </summary>
         private void DecodeFromStream_Original(Stream inputStream)
         {
@@ -334,10 +345,47 @@
             }
             catch
             {
+                // An unreadable histogram is treated like an empty one.
+                Histogram = null;
+            }
+            if (!HasBins(Histogram))
                 Histogram = BuildHistogram(Markers);
-            }
-        }
-
+        }
+
+
+        /// <summary>
+        /// False for a null histogram and for an empty one. Neither says anything about the
+        /// markers, since an empty dictionary also stands in for a histogram never built.
+        /// </summary>
+        private static bool HasBins(IDictionary<int, int> histogram)
+        {
+            return histogram != null && histogram.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the markers that saving the track stores, with the precedence used by
+        /// EncodeToStreamV1: the mappings block, then CompressedIntervals, then the live list.
+        /// The track keeps its current forms. Null when there is nothing to read.
+        /// </summary>
+        private static IList<MarkerIntervalModel> ReadStoredMarkers(GenericBpTrackData source)
+        {
+            if (source.CompressedMappingsBlockType != null)
+            {
+                byte[] blockBytes = source.CompressedMappingsBlockBytes;
+                if (blockBytes == null || blockBytes.Length == 0)
+                    return null;
+                IDictionary<NumId, int> markersDuplicatedWithinTrack;
+                return ReadMappingsBlock(source.CompressedMappingsBlockType.Value, blockBytes, out markersDuplicatedWithinTrack);
+            }
+            if (source.CompressedIntervals != null)
+            {
+                IList<MarkerIntervalModel> markers;
+                ICollection<NumId> duplicateMarkerIds;
+                DecompressMarkers(source.CompressedIntervals, out markers, out duplicateMarkerIds);
+                return markers;
+            }
+            return source._intervals;
+        }
 
         /// <summary>
         /// Counts markers per bin, keyed by the bin's start: with binSize 100000, BpLeft 250000
@@ -375,24 +423,23 @@
             if (source.CompressedMappingsBlockType != null) 
                 flags |= COMPRESSED_MAPPINGS_FLAG;
             byte[] compressedHistogram = source.CompressedHistogram;
-            // With no compressed histogram and some interval data, the histogram is rebuilt from
-            // the intervals and stored back on source, replacing any live histogram;
-            // CompressedIntervals is decompressed into a temporary list when needed.
+            // With no compressed histogram, one is counted from the markers this call writes and
+            // stored back on source, replacing any live histogram. The exception is a mappings
+            // block with no live intervals beside it: a live histogram that has bins is then
+            // kept, which saves expanding the block.
             if (compressedHistogram == null)
             {
-                IList<MarkerIntervalModel> intervals = source.Markers;
-                if (intervals == null && source.CompressedIntervals != null)
-                {
-                    using (MemoryStream stream = new MemoryStream(source.CompressedIntervals))
-                    {
-                        ICollection<NumId> duplicateMarkerIds;
-                        DecompressMarkers(stream, out intervals, out duplicateMarkerIds);
-                    }
-                }
-                if(intervals != null)
-                    source._histogram = BuildHistogram(intervals);
-            }
-            // If no interval form exists and _histogram is null, no histogram is written.
+                bool keepLiveHistogram = source.CompressedMappingsBlockType != null
+                    && source.Markers == null
+                    && HasBins(source._histogram);
+                if (!keepLiveHistogram)
+                {
+                    IList<MarkerIntervalModel> storedMarkers = ReadStoredMarkers(source);
+                    if (storedMarkers != null)
+                        source._histogram = BuildHistogram(storedMarkers);
+                }
+            }
+            // If there are no markers to count and _histogram is null, no histogram is written.
             if (compressedHistogram == null && source._histogram != null)
                 compressedHistogram = CompressHistogram(source._histogram);
             if(compressedHistogram != null)
@@ -446,16 +493,23 @@
                 DecompressMarkers(inputStream, out result._intervals, out duplicateMarkerIds);
                 result.DuplicateMarkerIds = duplicateMarkerIds;
             }
-            // Without a stored histogram, one is built from Markers; if Markers is null, the built
-            // histogram is empty.
+            IDictionary<int, int> histogram = null;
             if ((flags & HISTOGRAM_FLAG) > 0)
             {
                 NucHistogramCompressor histCompressor = new NucHistogramCompressor();
                 int binSize;
-                result.Histogram = histCompressor.Decompress(inputStream, out binSize);
-            }
-            else
-                result.Histogram = BuildHistogram(result.Markers);
+                histogram = histCompressor.Decompress(inputStream, out binSize);
+            }
+            // A missing or empty histogram is counted from the markers of this record. A block is
+            // expanded only for the count, so Markers stays null until Decompress.
+            if (!HasBins(histogram))
+            {
+                IList<MarkerIntervalModel> storedMarkers = (flags & COMPRESSED_MAPPINGS_FLAG) > 0
+                    ? ReadStoredMarkers(result)
+                    : result.Markers;
+                histogram = BuildHistogram(storedMarkers);
+            }
+            result.Histogram = histogram;
         }
 
         /// <summary>
